Every value a client reads from the engine through this object costs its own call across the application domain boundary, because each read takes one index and returns one value. A screen showing forty variables pays forty crossings per refresh. Let a client fetch any number of values of one kind in a single call, for bool, int, long, float, double and string variables, counters, timers, and the digital and analog inputs and outputs of one device. Values should come back in the order asked for. Existing single-value calls must keep behaving exactly as they do.

The object's job is set out in its header comment: it exposes the PLC operations to another application domain, and a caller reaches it through a proxy. The read methods all have the same shape. They take one index, ask the Cache singleton for that variable, and hand the result back. Inside one domain that shape costs nothing worth discussing. Through a proxy, each of those short bodies is the far end of a full round trip, with the call message built, sent over, unpacked, and the result sent back the same way.

The need comes from how such an object is used. An operator screen refreshes many items at once, and the program's main screen reads integers, longs, doubles, counters and inputs one at a time through calls such as Comm.varInt and Comm.varInp. With the present signatures a client has no alternative. If it wants ten integers it must make ten calls, and it can do nothing on its own side to reduce that number, since each method accepts a single int and returns a single value.

The remedy has to sit on the engine side of the proxy, because only a loop running there can turn many reads into one crossing. This object is the natural place. It already lives in the engine's domain, it already knows how to reach the observer through Cache, and both an array of int and an array of the simple result types travel by value across the boundary without any new serializable type having to be introduced.

I want each read to gain an overload that takes an array of indexes and returns an array of the same length. For varBool that means int[] in and bool[] out, and the other variable reads follow the same pattern with their own element type. Reusing the existing names keeps the surface easy to learn: whoever knows varInt for one index can guess what varInt does with several. Key already has two overloads told apart by argument type, so the idea is not foreign here.

I considered one general method that would take a mixed list of kinds and indexes and return an object array. It would let a whole screen refresh in one crossing, which is tempting. It would also need some way to encode the kind, box every value, and leave the client casting the results back. The typed reads exist precisely so that a float arrives as a float. One crossing per kind instead of one per value already removes nearly all of the cost, so I prefer to stay typed.

Another route would be to add bulk reads to Cache and to the IComm observer behind it, and simply forward to them. That would force every observer to implement a second set of members for something that can be expressed entirely with the calls that already exist. Looping over the single-value Cache calls needs nothing new from the engine, and whatever the observer does for one index it does in the same way for each index of an array.

Inside the loop I keep calling Cache.GetInstance() for each element rather than holding the instance in a local. The single-value methods fetch it on every call, and a client that loops today therefore goes through the current singleton for each value. Doing the same per element preserves that behaviour, and the lookup is an in-process call that is surely negligible next to the crossing being saved.

Here is a concrete case. Suppose integer variables 3 and 7 hold 120 and 0, and a client wants indexes 3, 7 and 3 again. Today it calls varInt(3), varInt(7) and varInt(3), three crossings, and gets 120, 0 and 120. With the array form it calls varInt once with { 3, 7, 3 } and gets { 120, 0, 120 } in one crossing. The repeated index is read twice, and position i of the result always belongs to position i of the request, so no client needs a lookup table.

Inputs and outputs take a device number as well as an index. I keep the device as a single int and make only the index an array, so varAInp(1, { 0, 2 }) asks for analog inputs 0 and 2 of device 1 and returns two floats. If those hold 4.5 and 9.25, the result is { 4.5, 9.25 }, where two separate calls are needed now. A second array for devices would raise the question of mismatched lengths for little gain, since a client can issue one call per device.

Edge cases follow from the loop. An empty array returns an empty array and never touches Cache, so it succeeds even when no observer is attached. If one index makes the observer throw, the exception leaves the method and the client receives no partial result. I think that is right: a half-filled array would contain zeros or false values indistinguishable from real readings, which is a poor thing to put on an operator's screen. A client that wants to isolate a bad index can still read one value at a time.

One expectation has to be headed off in the comments. A single call looks atomic, and it is not. The loop takes no lock, so the engine may probably change a variable between two elements, just as it can between two separate calls today. Making the result a true snapshot would need cooperation from the observer and would be a different piece of work. The window between elements becomes much shorter without the crossings, but I will say plainly that consistency is not promised.

Compatibility looks safe. The single-value signatures stay as they are, and an int argument never converts to int[], so a line such as Comm.varInt(myOnLineVars[varName]) != 0 keeps binding to the int version and keeps comparing an int. The script engines call varBool and varFloat directly with an index and are in the same position. The one thing to check is whether anything looks these methods up by bare name through reflection, because a name with two overloads would then be ambiguous.

The header comment also needs attention. It says that each method forwards its arguments and return value unchanged, which stops being true once some methods walk an array. I will reword it so that it separates plain forwarding from the array overloads and states why the latter exist, namely that the repetition happens on this side of the proxy. What it says about shared state and about attaching the observer before the first call still holds for any request with at least one index.

Tests should attach a fake observer that returns a distinct value per index, then check for each kind that a request in non-ascending order with a repeated index comes back in that exact order and length. For inputs and outputs they should also confirm that the device number reaches every read and that digital and analog, input and output, are not crossed over, since the bodies are so alike that a copying slip is the likeliest mistake. An empty request and an observer that throws on the second index complete the set.

@@ -1,7 +1,9 @@
 /*
  * Exposes the PLC operations through an object that derives from MarshalByRefObject, so it can be
- * called through a proxy from another application domain. Each method fetches the Cache singleton
- * and forwards its arguments and return value unchanged, which means the work is done by whichever
+ * called through a proxy from another application domain. Most methods fetch the Cache singleton
+ * and forward their arguments and return value unchanged. The overloads that take an array of
+ * indexes repeat that forwarding once per index on this side of the proxy, so a caller crosses the
+ * domain boundary once for the whole array. Either way the work is done by whichever
  * IComm observer is attached to Cache. Instances hold no state, so any number of them share that
  * one observer, and it must be attached before the first call.
  */
@@ -56,34 +58,112 @@
 		{
 			return Cache.GetInstance().varBool(n);
 		}
+		/// <summary>
+		/// Reads several variables in one remote call; the result at each position belongs to the
+		/// index at the same position. The values are read one after another without a lock, so
+		/// they are not a consistent snapshot, and an exception on any index fails the whole call.
+		/// The other array overloads behave the same way.
+		/// </summary>
+		public bool[] varBool(int[] n)
+		{
+			bool[] values = new bool[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varBool(n[i]);
+			}
+			return values;
+		}
 		public int varInt(int n)
 		{
 			return Cache.GetInstance().varInt(n);
 		}
+		public int[] varInt(int[] n)
+		{
+			int[] values = new int[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varInt(n[i]);
+			}
+			return values;
+		}
 		public long varLong(int n)
 		{
 			return Cache.GetInstance().varLong(n);
 		}
+		public long[] varLong(int[] n)
+		{
+			long[] values = new long[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varLong(n[i]);
+			}
+			return values;
+		}
 		public float varFloat(int n)
 		{
 			return Cache.GetInstance().varFloat(n);
 		}
+		public float[] varFloat(int[] n)
+		{
+			float[] values = new float[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varFloat(n[i]);
+			}
+			return values;
+		}
 		public double varDouble(int n)
 		{
 			return Cache.GetInstance().varDouble(n);
 		}
+		public double[] varDouble(int[] n)
+		{
+			double[] values = new double[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varDouble(n[i]);
+			}
+			return values;
+		}
 		public string varString(int n)
 		{
 			return Cache.GetInstance().varString(n);
 		}
+		public string[] varString(int[] n)
+		{
+			string[] values = new string[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varString(n[i]);
+			}
+			return values;
+		}
 		public long varCNT(int n)
 		{
 			return Cache.GetInstance().varCNT(n);
 		}
+		public long[] varCNT(int[] n)
+		{
+			long[] values = new long[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varCNT(n[i]);
+			}
+			return values;
+		}
 		public bool varTMR(int n)
 		{
 			return Cache.GetInstance().varTMR(n);
 		}
+		public bool[] varTMR(int[] n)
+		{
+			bool[] values = new bool[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varTMR(n[i]);
+			}
+			return values;
+		}
 		public long mSecsEllapsed()
 		{
 			return Cache.GetInstance().mSecsEllapsed();
@@ -103,6 +183,46 @@
 		public float varAOut(int dev, int n)
 		{
 			return Cache.GetInstance().varAOut(dev, n);
+		}
+		/// <summary>
+		/// The array overloads for inputs and outputs read several points of one device; a caller
+		/// that needs more than one device makes one call for each.
+		/// </summary>
+		public bool[] varInp(int dev, int[] n)
+		{
+			bool[] values = new bool[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varInp(dev, n[i]);
+			}
+			return values;
+		}
+		public bool[] varOut(int dev, int[] n)
+		{
+			bool[] values = new bool[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varOut(dev, n[i]);
+			}
+			return values;
+		}
+		public float[] varAInp(int dev, int[] n)
+		{
+			float[] values = new float[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varAInp(dev, n[i]);
+			}
+			return values;
+		}
+		public float[] varAOut(int dev, int[] n)
+		{
+			float[] values = new float[n.Length];
+			for (int i = 0; i < n.Length; i++)
+			{
+				values[i] = Cache.GetInstance().varAOut(dev, n[i]);
+			}
+			return values;
 		}
 		public bool varTrue()
 		{
